The login prompt always produces a connection string with no timeout, so the database check falls back to the client library's default wait. On slow networks or remote instances that wait may be too short, and when a server name is mistyped it may feel too long. Callers need a way to choose how many seconds the connection attempt may take before the check gives up, for both the SQL authentication check and the connection test. If no timeout is chosen, the connection string must stay exactly as it is today. Negative values should be rejected.

Both verification paths, `VerifySQLAuthMode` and `VerifyDbConnection`, send the caller's broker request through `ExecuteDatabaseCommand`. That method writes the result of `GenerateConnectionString` into the request's `ConnectionString` attribute. `GenerateConnectionString` fills a `DbConnectionStringBuilder` with `server`, `database=master`, and then either `Integrated Security=true` or `uid`/`pwd`, and appends a trailing semicolon. Nothing in it sets how long the connection attempt may last, so whatever consumes the string on the broker side probably uses the driver's default connect timeout.

The prompt already treats a slow server as a distinct outcome: a `Timeout` error code shows the `DbServerNoResponse` message. The caller has no control over that limit, though. An installer that targets remote or heavily loaded instances cannot lengthen it, and one that wants a fast "no such server" answer cannot shorten it. The natural place for this is the prompt itself, next to `Server`, `AuthenticationMode`, `Username` and `Password`, because those properties already describe everything that goes into the string.

I plan to add a public `ConnectionTimeout` property in seconds, backed by a private field that defaults to 0. When the value is above 0, `GenerateConnectionString` adds a `Connect Timeout` key after the credential keys. When it is 0, the key is left out entirely. That keeps the output character for character identical for every current caller, which matters because the broker probably parses this string and existing flows must not change. I chose omission over writing an explicit default such as 15, so the prompt does not hard-code a driver default that it does not own.

I considered adding a parameter to `VerifyDbConnection` and `VerifySQLAuthMode` instead. That would change two public signatures, or need overloads, and the value would still have to reach `GenerateConnectionString`, which is public and takes no arguments. A property reaches every path at once, including callers that call `GenerateConnectionString` directly, and it follows the same get/set shape as the neighbouring members.

I write the value with `ToString(CultureInfo.InvariantCulture)` rather than leaving the conversion to the builder, so a culture with unusual digit formatting cannot change the text. That needs a `System.Globalization` import. The key is spelled `Connect Timeout`. It contains a space but no `;` or `=`, so the builder writes it unquoted, just like `Integrated Security`, and the doc comment's remark about quoting still holds. I am also extending the doc comment to state the new rule. Its existing Windows-mode example stays true because it describes the default.

Take an example with server "SQL1" in Windows mode. Today the result is "server=SQL1;database=master;Integrated Security=true;". With `ConnectionTimeout` left at 0 it is the same string. With `ConnectionTimeout` set to 30 it becomes "server=SQL1;database=master;Integrated Security=true;Connect Timeout=30;". In SQL mode with login "sa" and password "x" and a timeout of 5, the result is "server=SQL1;database=master;uid=sa;pwd=x;Connect Timeout=5;". Without the timeout it stays as before, ending at `pwd=x;`.

For the edge cases, a negative value makes no sense for a timeout, and SqlClient would reject it later with a less helpful error, so the setter throws `ArgumentOutOfRangeException` up front. This only affects callers who use the new property. Zero is deliberately "not set" rather than "wait forever". SqlClient does read 0 as an infinite wait, but offering that from an installer dialog would risk a hang. `AutoProgressDlg` probably has its own wait for the broker's answer. If a caller sets a connect timeout longer than that, the dialog may still report `Timeout` first. That interplay still has to be checked, but it does not affect correctness here.

Tests should pin down four things. A fresh prompt produces exactly today's string in both modes. A positive timeout appends `Connect Timeout=<n>` after the credentials and before the trailing semicolon. The key is formatted the same regardless of the current culture. Setting -1 throws and leaves the previous value in place.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.Windows;
@@ -103,6 +104,37 @@
         }
 
         /// <summary>
+        /// The connection timeout in seconds; 0 means no timeout is written.
+        /// </summary>
+        private int connectionTimeout;
+
+        /// <summary>
+        /// Gets or sets the connection timeout, in seconds, written into the generated
+        /// connection string.
+        /// </summary>
+        /// <value>
+        /// The timeout in seconds; 0 leaves the driver's own default in place.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ConnectionTimeout
+        {
+            get
+            {
+                return this.connectionTimeout;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connection timeout cannot be negative.");
+                }
+
+                this.connectionTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseLoginPrompt"/> class.
         /// </summary>
         public DatabaseLoginPrompt()
@@ -430,7 +462,8 @@
 
         /// <summary>
         /// Values containing ';' or '=' are quoted by the builder. Windows mode with server "SQL1"
-        /// gives "server=SQL1;database=master;Integrated Security=true;".
+        /// gives "server=SQL1;database=master;Integrated Security=true;". A positive
+        /// ConnectionTimeout adds "Connect Timeout=n" after the credentials; 0 adds nothing.
         /// </summary>
         public string GenerateConnectionString()
         {
@@ -450,6 +483,12 @@
                 builder["pwd"] = this.Password ?? string.Empty;
             }
 
+            // Left out when 0 so the string stays as before and the driver default applies.
+            if (this.connectionTimeout > 0)
+            {
+                builder["Connect Timeout"] = this.connectionTimeout.ToString(CultureInfo.InvariantCulture);
+            }
+
             return builder.ConnectionString + ";";
         }
 
